Config components can only hold int, float and bool fields if they are filled from settings. A setting that targets a field of any other type, such as a mode or a name held as an enum or string, fails the whole conversion with NotImplementedException. Settings should also be able to fill string, enum, long and double fields, with the same locale-independent parsing that floats get.

SetFiled looks up a public field on the component type by name and then checks the field's type against a fixed list. An int field goes through int.Parse, a float through float.Parse with the invariant culture, and a bool through bool.Parse. Every other type ends in the final else, which throws NotImplementedException with a message built from the setting name and the field type name. Both ConvertConfig overloads pass every matching setting through SetFiled. So one config class that declares, for example, an enum field for a difficulty or mode stops all conversion as soon as a setting names that field. Config authors are pushed into encoding such values as ints, which reads badly and loses the meaning of the value.

I want to widen the type switch rather than add a generic fallback such as Convert.ChangeType. A fallback would quietly accept types whose text form depends on the current culture, and the file already takes care to parse float with CultureInfo.InvariantCulture. Explicit branches keep that guarantee. Double gets the same invariant culture as float. Long uses its standard parser, as int does. A string field takes setting.Value unchanged. Enum fields are matched on f.FieldType.IsEnum rather than a single type, because any enum should work, and they go through Enum.Parse(f.FieldType, setting.Value). That accepts a member name with exact casing or a numeric string. I keep the case-sensitive overload so a misspelt name fails loudly instead of matching by accident.

The enum check has to come after the concrete type comparisons and before the final else, so the existing int, float and bool behaviour keeps its exact order and result. Types that are still unsupported hit the same NotImplementedException with the same message text. Parse failures still come from the parsers themselves. Enum.Parse throws ArgumentException for an unknown name, and double.Parse and long.Parse throw FormatException. That fits the doc comment's statement that unparsable text throws from the parser. The doc comment lists the supported types, so it must be updated to name the new ones. Nothing changes for callers. The existing config types probably only declare int, float and bool fields today, and those fields keep behaving exactly as before.

Take a field declared as some enum type with a member Hard, and a setting "Match.Difficulty" with value "Hard" passed under prefix Match. Today SetFiled finds the field and throws NotImplementedException("Match.Difficulty: type … is not supported for rules config"). With the new branch the field is set to the Hard member. For a double field Gravity and the value "9.81", today the call throws the same exception. Afterwards it stores 9.81 whatever the thread culture is, including a culture that uses a comma as the decimal separator.

Tests should cover several cases. A double set from "0.5" under a comma-decimal culture should read 0.5. An enum should be set both by name and by numeric string, and a wrong-case name should throw ArgumentException. A string field should receive the text verbatim, including an empty string. A field of an unsupported type, such as a decimal, should still throw NotImplementedException with the unchanged message.

@@ -13,10 +13,12 @@
     public static class Utilities
     {
         /// <summary>
-        /// Names with no matching field are ignored. int and bool use their standard parsers, and
-        /// float uses the invariant culture so "0.5" reads the same on any locale. Any other field
-        /// type throws NotImplementedException naming the setting, and text that does not parse
-        /// throws from the parser.
+        /// Names with no matching field are ignored. int, long and bool use their standard parsers,
+        /// and float and double use the invariant culture so "0.5" reads the same on any locale.
+        /// string fields take the text as it is, and enum fields accept a member name (matched
+        /// exactly, case included) or its numeric value. Any other field type throws
+        /// NotImplementedException naming the setting, and text that does not parse throws from
+        /// the parser.
         /// </summary>
         public static void SetFiled(string filedName, Type componenType, object component,
             com.solvovel.aftermath.gameconfig.model.game.transport.Setting setting)
@@ -36,6 +38,22 @@
             else if (f.FieldType == typeof(bool))
             {
                 f.SetValue(component, bool.Parse(setting.Value));
+            }
+            else if (f.FieldType == typeof(long))
+            {
+                f.SetValue(component, long.Parse(setting.Value));
+            }
+            else if (f.FieldType == typeof(double))
+            {
+                f.SetValue(component, double.Parse(setting.Value, CultureInfo.InvariantCulture));
+            }
+            else if (f.FieldType == typeof(string))
+            {
+                f.SetValue(component, setting.Value);
+            }
+            else if (f.FieldType.IsEnum)
+            {
+                f.SetValue(component, Enum.Parse(f.FieldType, setting.Value));
             }
             else
             {
